The second bolt row lever arm is a single subtraction, yet it is spelled out separately for the factored and the unfactored case, both where it is calculated and where it is written to the log. The two log forms even number the same quantities differently, so a correction to one can easily miss the other and leave a report that disagrees with itself. Rework this so that the step and its log entry are each stated once. Results, log wording, clause reference and priority must stay exactly as they are for every caller, with and without a factor.

The equation itself is tiny: take the first row arm `d_r1`, subtract `a_f` and `p_f`, and possibly scale the difference by `TimesFactor`. The weight of the code is in how often that is said. The overload with a factor computes it, the overload without one computes it again, and `WriteToLog` holds two complete calls to `AddEquationToLog`, each with the step in symbols and once more in values.

The two log calls are the real hazard. In the factored form the factor sits in slot 7, which pushes the three symbols to slots 8 to 10, the three values to 11 to 13 and the result to 14. In the plain form the symbols are at 7 to 9, the values at 10 to 12 and the result at 13. The same list of quantities therefore has two numberings. Someone who corrects a symbol or reorders a term has to do it twice, with different indices, and a slip in one branch shows up only when a report happens to use that branch.

The cause is that the factor was given a place in the middle of the argument list. If it goes last instead, every other quantity keeps one slot whether or not a factor applies. The result symbol stays at 6, the symbols take 7 to 9, the values 10 to 12, the result 13 and the factor 14. Slots 0 to 5 hold the markup tokens and must not move, because the length strings themselves contain a reference to slot 2.

With one numbering, the template can be put together from two short pieces: the step in symbols and the step in values. When `MustApplyTimesFactor` says the factor matters, both pieces are wrapped in the factor, a multiplication sign and brackets. Otherwise they are used bare. That matches what the factor does mathematically, since it scales the whole difference and never touches a single term. The decision still comes from the same call with the same argument, so whatever it treats as a factor worth showing is treated that way afterwards too.

I considered keeping two full template strings and sharing only the argument array. That would cure the numbering but still leave the subtraction written four times across the two strings, which is the part most likely to be altered by hand. I also considered always printing the factor, even when it is 1, which would remove the condition altogether. That would change the text of existing reports, so it is out.

On the calculation side, the three-argument overload can simply call the four-argument one with a factor of 1. It already passes 1 to `WriteToLog`, so the log sees the same factor as today. Multiplying a double by 1 gives the same value back, including for a negative difference or a NaN, so the returned number does not move. The public signatures stay as they are, and the call with four arguments cannot resolve back to the three-argument overload. The one thing to watch is that the entry is written once only, so the short overload must give up its own logging and leave that to the one it calls.

Take the figures in the existing comment: `d_r1` 442, `a_f` 50 and `p_f` 100, all in mm. Today the short overload computes 442 − 50 − 100 and returns 292. Afterwards it computes 1 * (442 − 50 − 100) and returns 292 as well. For the log, the present template is `{6} = {7} - {8} - {9} = {10} - {11} - {12} = {5}{13}{5}`, and the assembled one is that same string, character for character, as long as 1 is not regarded as a factor to apply.

Now the same figures with a factor of 1.5. The result is 1.5 * 292 = 438 before and after, since that expression is untouched. The present template reads `{6} = {7} * ({8} - {9} - {10}) = {7} * ({11} - {12} - {13}) = {5}{14}{5}`. The assembled one reads `{6} = {14} * ({7} - {8} - {9}) = {14} * ({10} - {11} - {12}) = {5}{13}{5}`. The indices differ, but each points at the same quantity in the reordered array, so the filled-in text is identical, with the same spaces and brackets.

One detail needs care. In the plain case the array now carries the factor in slot 14 although the template never mentions it. Standard .NET formatting ignores surplus arguments, and `AddEquationToLog` probably relies on that formatting, but this should be confirmed before merging. If it did insist on an exact count, the factor would have to be appended only when it is used. I prefer the constant array because it keeps the numbering fixed and easy to read.

Some comments need attention. The remark about the `a_f` symbol being shared with the row 1 equation stays true, and it now belongs above the single call. The worked example should say that a factor of 1 gives the plain difference, because the short overload depends on it. The header should say that there is one calculation and one template, so that nobody reintroduces a second form out of habit.

A test should pin both overloads at 442, 50 and 100, expecting 292 from the short one and from the long one with factor 1, and 438 with factor 1.5. It should also cover an arm that comes out negative, for example 100, 50 and 100 giving −50, to show that nothing is clipped. With logging active, each call should produce exactly one entry, and the complete text should be compared in both forms against what is produced today, along with the `SCNZ X.D.10` reference and the medium priority. The text comparison matters most, as a wrong slot number would compile without complaint.

@@ -3,7 +3,8 @@
  * optionally scaled by TimesFactor, and logs it under "SCNZ X.D.10" when logging is active. Its
  * d_r1 input is logged with the symbol that EqBoltRow1LeverArm gives its result. Its own result
  * symbol is the one EqBoltRow3LeverArm uses for d_r2, so the three lever arms form a chain in the
- * log.
+ * log. The difference is worked out in one overload and written in one log template; a factor
+ * only wraps it.
  */
 using ConnectionDesignFramework.Design;
 
@@ -22,39 +23,32 @@
       static private void WriteToLog(double TimesFactor, double d_r1, double a_f, double p_f, double Result)
       {
 
+         // The step is written once in symbols and once in values. The factor comes last in the
+         // arguments, so the other slots keep their numbers whether or not it is shown.
+         string Symbols = "{7} - {8} - {9}";
+         string Values = "{10} - {11} - {12}";
+
          if (MustApplyTimesFactor(TimesFactor))
          {
-            // The a_f symbol, NomenclatureBEP.DisplayName(2), is the same one the row 1 equation
-            // uses, so both log entries show the same quantity under one name.
-            AddEquationToLog(
-               "{6} = {7} * ({8} - {9} - {10}) = {7} * ({11} - {12} - {13}) = {5}{14}{5}",
-               new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-               NomenclatureBEP.DisplayName(11), TimesFactor.ToSmartString(),
-               NomenclatureBEP.DisplayName(10), NomenclatureBEP.DisplayName(2), NomenclatureBEP.DisplayName(61),
-               d_r1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-               a_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-               p_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-               Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-               },
-               "SCNZ X.D.10",
-               EQuationPriority.Medium);
+            Symbols = "{14} * (" + Symbols + ")";
+            Values = "{14} * (" + Values + ")";
          }
 
-         else
-         {
-            AddEquationToLog(
-               "{6} = {7} - {8} - {9} = {10} - {11} - {12} = {5}{13}{5}",
-               new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-               NomenclatureBEP.DisplayName(11),
-               NomenclatureBEP.DisplayName(10), NomenclatureBEP.DisplayName(2), NomenclatureBEP.DisplayName(61),
-               d_r1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-               a_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-               p_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-               Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+         // The a_f symbol, NomenclatureBEP.DisplayName(2), is the same one the row 1 equation
+         // uses, so both log entries show the same quantity under one name.
+         AddEquationToLog(
+            "{6} = " + Symbols + " = " + Values + " = {5}{13}{5}",
+            new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+            NomenclatureBEP.DisplayName(11),
+            NomenclatureBEP.DisplayName(10), NomenclatureBEP.DisplayName(2), NomenclatureBEP.DisplayName(61),
+            d_r1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+            a_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+            p_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+            Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+            TimesFactor.ToSmartString(),
             },
-               "SCNZ X.D.10",
-               EQuationPriority.Medium);
-         }
+            "SCNZ X.D.10",
+            EQuationPriority.Medium);
 
       }
 
@@ -67,7 +61,8 @@
       )
       {
          // Example in mm, continuing from a row 1 arm of 442: a_f 50 and p_f 100 give 442 − 50 −
-         // 100 = 292. With a factor, the whole difference is scaled.
+         // 100 = 292. With a factor, the whole difference is scaled. A factor of 1 gives the plain
+         // difference, which the overload without a factor relies on.
          double Result = TimesFactor * (d_r1 - a_f - p_f);
 
          if (IsLogginActive())
@@ -78,20 +73,14 @@
          return Result;
       }
 
+      // Unfactored arm: the same step with a factor of 1, logged by the overload above.
       static public double Calc(
       double d_r1,
       double a_f,
       double p_f
       )
       {
-         double Result = d_r1 - a_f - p_f;
-
-         if (IsLogginActive())
-         {
-            WriteToLog(1, d_r1, a_f, p_f, Result);
-         }
-
-         return Result;
+         return Calc(1, d_r1, a_f, p_f);
       }
 
    }
